The dungeon is fixed at 80 columns by 100 rows, and the hero must stand at column 0 of the last row. A longer or wider map.txt crashes while loading. A smaller one leaves the missing cells unresolved, and the game fails on them. A hero placed anywhere else is never found, so play fails on the first turn.

The map file should decide the dungeon's size and where the hero starts. Then maps of other shapes can be played without touching the code. The current 80 by 100 map with the hero bottom-left must behave exactly as it does now.

Today the grid size is baked into several places. The constructor allocates RegionMap as 80 by 100. LoadMap allocates a 100 by 80 character grid. ConvertMapToRegions and MoveMonsters loop to 100 and 80. ProcessInput stops the hero at 99 and 79. GetScreenSection clamps its centre to 7..72 and 7..92, and GetViewableSection clamps to 2..77 and 2..97.

On top of that, player_loc_x and player_loc_y start at 0 and 99. The field comment says outright that map.txt must put the hero there or the first dereference in Play fails.

The cause is a single missing piece of information: the program never asks the file how big it is. I want every one of those constants to follow from map.txt. I also want the hero's start to come from where the hero character actually sits.

To learn the size, I read the whole file into a List<string> before building anything. The reading loop keeps the same Peek() > 0 condition, so it stops on the same lines as before. The height is the number of lines and the width is the longest line. I keep both in two new fields, map_width and map_height.

The character grid is then allocated as [map_height, map_width] and filled with the same per-character copy. Cells past a shorter line keep '\0', as the old comment promised for short lines. Such cells still resolve to no region, exactly as before, and I leave that behaviour alone. The task is about size, not about tolerating ragged maps.

ConvertMapToRegions now allocates RegionMap as [map_width, map_height], keeping the [x, y] order its comment describes, and loops to map_height and map_width. The constructor no longer knows a size, so it sets both dimensions to 0 and creates an empty 0 by 0 grid that LoadMap replaces. InitGame calls LoadObjects, then LoadMap, then InitGraphics, and the program's entry point calls InitGame before Play. So nothing reads the grid before it has its real size.

For the hero, the monster branch of ConvertMapToRegions is the natural hook. It is the one place where a Monster copy is created for a cell and its coordinates j and i are in hand. After storing the region, I ask m.isHero(). The file already calls isHero on monsters elsewhere. The first hero met in row order, scanning top to bottom and then left to right, sets player_loc_x and player_loc_y.

A separate pass over RegionMap after conversion would also work, but it would scan the grid twice for something the conversion already sees. A bool hero_found guards against a second hero character moving the start.

When no hero is found, I fall back to column 0 of the last row, which is map_height - 1. This keeps the old contract: a map without a hero behaves exactly as before and fails at the first dereference in Play. I considered throwing a clear exception there instead. But the file does no such checking anywhere else, and the task does not ask for new errors.

The initial field values become 0 and 0, since conversion always overwrites them. An empty map.txt gives a 0 by 0 grid and player_loc_y of -1, so Play still fails on its first line, as it does today through a null region.

The two window methods are where a plain substitution of constants would go wrong. Their clamps assume the map is at least as wide as the window. With a 10-column map, clamping the centre to 7..(width - 8) would produce negative bounds. So I replace both bodies with one helper that works on starts rather than centres.

That helper computes a window start of x - radius. If the window would run past the limit, the start is pulled back to limit - size, and then it is floored at 0. The end is the smaller of start + size and the limit, minus one. GetScreenSection uses radius 7 and GetViewableSection uses radius 2. A second small helper does the clamping once per axis so the logic is not written four times.

Here is how the new windows compare with the old for the current map. At the start (0, 99) on an 80 by 100 map, the screen window's x start is -7. That does not exceed the limit, so it is floored to 0 and x2 is 14. The y start is 92, and 92 + 15 = 107 is more than 100, so it becomes 85 and y2 is 99. That is the x 0..14 by y 85..99 span the old comment gives.

The viewable window at the same point gives x 0..4 and y 95..99, again matching. At x = 79 the screen start 72 is pulled back to 65 with x2 79, which is what the old clamp to 72 gave. In the middle, x = 40 yields 33..47 under both versions.

For a hypothetical 10 by 12 map with the hero at (3, 11), the screen window becomes x 0..9 and y 0..11, instead of reaching to negative indices. DrawRegions already iterates from screenSection.x1 to x2 and draws relative to x1, so it needs no logic change. Only its comment about a fixed 15 by 15 window and offsets 0 to 14 needs softening. The Play comment about window sizes gets the same treatment.

ProcessInput's upper bounds become map_height - 1 and map_width - 1, and its comment about 0..79 by 0..99 is restated in those terms. MoveMonsters' loops use the new fields. Monster moves are not bounds-checked there, but that is unchanged and not part of this work.

I also mend the header comment, the RegionMap summary, the constructor comment and the player position summary, since each states the fixed size or the fixed start.

A test should pin three things. First, the existing 80 by 100 map with the hero at (0, 99) yields identical sections and starting coordinates. Second, a smaller map with the hero in its interior starts the hero on that cell and produces in-bounds windows. Third, a map narrower than 15 columns yields a screen section clamped to 0..width-1.

@@ -1,6 +1,7 @@
 /*
- * Loads terrain, item and monster templates from objects.xml, builds an 80 by 100 grid of regions
- * from the characters in map.txt, opens a Blitz3D display and then runs a turn loop. InitGame must
+ * Loads terrain, item and monster templates from objects.xml, builds a grid of regions sized to
+ * the lines of map.txt and starts the hero wherever the map places it, opens a Blitz3D display
+ * and then runs a turn loop. InitGame must
  * run before Play, and within it LoadObjects must come before LoadMap, because map characters are
  * matched against the loaded template lists. Each turn draws the screen window around the hero and
  * reads one key. The hero then moves or acts through ProcessInput and TakeAction, and awake
@@ -18,20 +19,27 @@
     {
         #region Private Attributes
         /// <summary>
-        /// Indexed [x, y] with x in 0..79 and y in 0..99, the reverse of the [row, column] order of
-        /// the character grid read from map.txt.
+        /// Indexed [x, y] with x in 0..map_width - 1 and y in 0..map_height - 1, the reverse of the
+        /// [row, column] order of the character grid read from map.txt.
         /// </summary>
         private Region[,] RegionMap;
+        /// <summary>
+        /// Size of the map in cells, taken from map.txt: the width is its longest line and the
+        /// height its number of lines.
+        /// </summary>
+        private int map_width;
+        private int map_height;
         private List<Terrain> Terrains;
         private List<Monster> Monsters;
         private List<Item> Items;
 
         /// <summary>
-        /// The hero starts at column 0 of the last row, so map.txt must place the hero's monster
-        /// character at that cell, or the first dereference in Play fails.
+        /// Set while the map is converted to the first cell, in row order, holding a monster that
+        /// is the hero. Without a hero on the map the position falls back to column 0 of the last
+        /// row, and the first dereference in Play fails when no monster stands there.
         /// </summary>
         private int player_loc_x = 0;
-        private int player_loc_y = 99;
+        private int player_loc_y = 0;
         #endregion
 
         #region Constructor
@@ -43,7 +51,11 @@
             Terrains = new List<Terrain>();
             Monsters = new List<Monster>();
             Items = new List<Item>();
-            RegionMap = new Region[80, 100];
+            // The grid's size is known only once map.txt has been read, so it starts empty and
+            // LoadMap replaces it.
+            map_width = 0;
+            map_height = 0;
+            RegionMap = new Region[0, 0];
         }
         #endregion
 
@@ -63,25 +75,36 @@
         // load map resources
         private void LoadMap()
         {
-            // initialize local map from text file
-            char[,] GameMap = new char[100, 80];
-            // The file must have at most 100 lines of at most 80 characters each, or the GameMap
-            // index throws; cells past a short line or past the last line keep the default '\0'
-            // character.
+            // read every line first, since the grid's size follows from the file itself
+            List<string> map_lines = new List<string>();
             using (StreamReader sr = File.OpenText("map.txt"))
             {
-                int i = 0;
                 // Peek returns -1 at end of file, which ends the loop.
                 while (sr.Peek() > 0)
                 {
-                    string map_line = sr.ReadLine();
-                    int j = 0;
-                    foreach (char indicator in map_line)
-                    {
-                        GameMap[i, j] = indicator;
-                        j++;
-                    }
-                    i++; 
+                    map_lines.Add(sr.ReadLine());
+                }
+            }
+
+            // The number of lines gives the height and the longest line gives the width; cells
+            // past a shorter line keep the default '\0' character.
+            map_height = map_lines.Count;
+            map_width = 0;
+            foreach (string map_line in map_lines)
+            {
+                if (map_line.Length > map_width)
+                    map_width = map_line.Length;
+            }
+
+            // initialize local map from text file
+            char[,] GameMap = new char[map_height, map_width];
+            for (int i = 0; i < map_height; i++)
+            {
+                int j = 0;
+                foreach (char indicator in map_lines[i])
+                {
+                    GameMap[i, j] = indicator;
+                    j++;
                 }
             }
 
@@ -92,11 +115,15 @@
         // convert contents of text-based map to regions objects
         private void ConvertMapToRegions(char[,] GameMap)
         {
+            // The region grid takes the text grid's size with the two dimensions swapped.
+            RegionMap = new Region[map_width, map_height];
+            bool hero_found = false;
+
             // i walks rows and j walks columns of the text grid, and each result is stored at
             // RegionMap[j, i], turning a row and column into x and y.
-            for (int i = 0; i < 100; i++)
-            {
-                for (int j = 0; j < 80; j++)
+            for (int i = 0; i < map_height; i++)
+            {
+                for (int j = 0; j < map_width; j++)
                 {
                     // Lookup priority is monster, then item, then terrain, so a character defined
                     // in more than one list resolves to the first kind that matches.
@@ -108,6 +135,13 @@
                         Terrain t = SearchTerrainsByName("Dirt");
                         Region r = new Region(t, m, null);
                         RegionMap[j, i] = r;
+                        // The first hero met in row order becomes the starting position.
+                        if (!hero_found && m.isHero())
+                        {
+                            player_loc_x = j;
+                            player_loc_y = i;
+                            hero_found = true;
+                        }
                     }
                     else 
                     {
@@ -137,6 +171,13 @@
                     }
                 }
             }
+
+            // Without a hero on the map, fall back to column 0 of the last row.
+            if (!hero_found)
+            {
+                player_loc_x = 0;
+                player_loc_y = map_height - 1;
+            }
         }
         
         /// <summary>
@@ -315,7 +356,7 @@
                 // determine section of map to view and display
                 Section viewableSection = GetViewableSection(player_loc_x, player_loc_y);
                 // The screen window is 15 by 15 cells and the viewable window is 5 by 5, both
-                // roughly centred on the hero.
+                // roughly centred on the hero and cut short only where the map itself is smaller.
                 Section screenSection = GetScreenSection(player_loc_x, player_loc_y);
 
                 // Draw all regions of map within the screen
@@ -383,9 +424,9 @@
             // must resolve to a region. A monster that has moved down or right is not moved again
             // when the scan reaches its new cell.
             List<Monster> moved = new List<Monster>();
-            for (int i = 0; i < 100; i++)
-            {
-                for (int j = 0; j < 80; j++)
+            for (int i = 0; i < map_height; i++)
+            {
+                for (int j = 0; j < map_width; j++)
                 {
                     // if there is a monster there
                     if (RegionMap[j, i].GetMonster() != null)
@@ -459,9 +500,9 @@
             // move the hero around and dont let him move what isn't pass-able
             if (key == 200)
             {
-                // Each branch checks the grid bound first, so the hero never indexes outside 0..79
-                // by 0..99. It moves only when TakeAction allows entry, and the monster reference
-                // is shifted and the coordinates updated together.
+                // Each branch checks the grid bound first, so the hero never indexes outside
+                // 0..map_width - 1 by 0..map_height - 1. It moves only when TakeAction allows
+                // entry, and the monster reference is shifted and the coordinates updated together.
                 if (player_loc_y > 0)
                 {
                     if (TakeAction(player_loc_x, player_loc_y - 1))
@@ -476,7 +517,7 @@
             }
             if (key == 208)
             {
-                if (player_loc_y < 99)
+                if (player_loc_y < map_height - 1)
                 {
                     if (TakeAction(player_loc_x, player_loc_y + 1))
                     {
@@ -504,7 +545,7 @@
             }
             if (key == 205)
             {
-                if (player_loc_x < 79)
+                if (player_loc_x < map_width - 1)
                 {
                     if (TakeAction(player_loc_x + 1, player_loc_y))
                     {
@@ -599,9 +640,9 @@
         // draw regions on the game screen
         private void DrawRegions(Section viewableSection, Section screenSection)
         {
-            // Loops over the 15 by 15 screen window. A cell is drawn if it is inside the 5 by 5
-            // viewable window or has been seen before, and it is drawn at coordinates relative to
-            // the window's top-left corner, 0 to 14.
+            // Loops over the screen window, 15 by 15 unless the map is smaller. A cell is drawn if
+            // it is inside the viewable window or has been seen before, and it is drawn at
+            // coordinates relative to the window's top-left corner, from 0 up to at most 14.
             for (int i = screenSection.x1; i <= screenSection.x2; i++)
             {
                 for (int j = screenSection.y1; j <= screenSection.y2; j++)
@@ -625,41 +666,36 @@
         // calculate rectangle shown on the screen
         private Section GetScreenSection(int x, int y)
         {
-            int x_viewable = x;
-            int y_viewable = y;
-
-            // The centre is clamped to 7..72 and 7..92 so the 15-cell window stays inside the 80
-            // by 100 grid. For the start position (0, 99) the centre becomes (7, 92) and the
-            // window spans x 0..14 and y 85..99.
-            if (x < 7)
-                x_viewable = 7;
-            if (x > 72)
-                x_viewable = 72;
-            if (y < 7)
-                y_viewable = 7;
-            if (y > 92)
-                y_viewable = 92;
-
-            return new Section(x_viewable - 7, y_viewable - 7, x_viewable + 7, y_viewable + 7);
+            // The 15-cell window is shifted inward so it stays inside the grid. For the start
+            // position (0, 99) on an 80 by 100 map it spans x 0..14 and y 85..99.
+            return GetCentredSection(x, y, 7);
         }
         // calculate rectangle viewable by player
         private Section GetViewableSection(int x, int y)
         {
-            int x_viewable = x;
-            int y_viewable = y;
-
-            // The centre is clamped to 2..77 and 2..97, so near an edge the 5 by 5 window shifts
-            // inward instead of shrinking. At (0, 99) it spans x 0..4 and y 95..99.
-            if (x < 2)
-                x_viewable = 2;
-            if (x > 77)
-                x_viewable = 77;
-            if (y < 2)
-                y_viewable = 2;
-            if (y > 97)
-                y_viewable = 97;
-
-            return new Section(x_viewable - 2, y_viewable - 2, x_viewable + 2, y_viewable + 2);
+            // Near an edge the 5 by 5 window shifts inward instead of shrinking. At (0, 99) on an
+            // 80 by 100 map it spans x 0..4 and y 95..99.
+            return GetCentredSection(x, y, 2);
+        }
+        // calculate a square of side 2 * radius + 1 around a cell, kept inside the map
+        private Section GetCentredSection(int x, int y, int radius)
+        {
+            int size = 2 * radius + 1;
+            int x1 = ClampSectionStart(x - radius, size, map_width);
+            int y1 = ClampSectionStart(y - radius, size, map_height);
+            // On a map narrower or shorter than the window, the window stops at the last cell.
+            int x2 = Math.Min(x1 + size, map_width) - 1;
+            int y2 = Math.Min(y1 + size, map_height) - 1;
+            return new Section(x1, y1, x2, y2);
+        }
+        // move a window start back so the window ends inside the map, then keep it at 0 or above
+        private int ClampSectionStart(int start, int size, int limit)
+        {
+            if (start + size > limit)
+                start = limit - size;
+            if (start < 0)
+                start = 0;
+            return start;
         }
         // do cleanup on game engine on quit event
         private void CleanUp()
